Expanding a file record is harder to follow than it should be. One method finds extension records, guards against cycles, queues further references in two separate loops and merges attributes, all inside nested branches. The provider that record reads go through is chosen by a longer branch than the choice needs, and the order the MFT's own expansion depends on is stated nowhere. Please simplify this so that finding extension records and merging them can each be read alone, and each rule appears once. Expanded records, read order and merge order must stay as they are.

ExpandPhysicalRecord does two jobs in one body. It walks a graph of file records, starting from the references of the record it is given, and it merges what it finds into that record. The walk needs a queue and a visited set; the merge needs only the target record and an attribute. Because both live in the same loop, the innermost branch has to decide whether an attribute means "more places to go" or "something to keep", and a reader has to hold both jobs in mind at once.

The clearest duplication is the queueing of references. It happens once for the starting record, before the loop, and again for each extension record, three levels deep under the test for AttributeList. Both loops do the same thing: take every FileReference in References and enqueue it. A change to how references are followed would have to be made twice, and the second place is easy to miss.

I want the walk to be a method that produces extension records and the merge to be a plain loop over what it produces. The walk then owns the visited set and the queue discipline, and ExpandPhysicalRecord is left with collecting the first references, dropping the list from the target and merging. A small helper, EnqueueReferences, serves both the starting record and the extension records.

The important decision is whether the walk hands over records one at a time or gathers them all into a list first. Gathering looks simpler, but it would break the MFT's own expansion. During the constructor m_data is still unset, so each record read goes through m_mftRecord.GetData(), asked for afresh. What that can reach depends on which pieces of the data attribute have already been merged into m_mftRecord.

Take 1024-byte records and suppose the first data run covers 16384 bytes, which is records 0 to 15. The MFT's list names records 15 and 20, and record 15 carries the next piece of the data attribute. Record 15 starts at 15360, inside the first run. Record 20 starts at 20480, outside it, and becomes reachable only once record 15 has been merged. Today the sequence is read 15, merge 15, read 20, merge 20. A version that reads everything up front asks for 20480 while the run list still ends at 16384.

An iterator method keeps the present sequence. ReadExtensionRecords yields a record, the loop in ExpandPhysicalRecord merges all its attributes, and only then does the walk resume and read the next one. In the example it again reads 15, merges 15, reads 20 and merges 20. Since that is easy to undo by accident, for instance by materialising the sequence, I want a comment at the loop giving the reason, and one in the constructor saying that expansion belongs after m_mftRecord is set and before m_data is.

The second thing to check is cycles and repeats. Say record 0 lists 0, 15, 15 and 20, and record 15 lists 0, 15 and 20. The visited set begins with 0, so the first entry is skipped. Record 15 is read and its three references go to the back of the queue; the second 15 is skipped, 20 is read, and the rest are already known. Records 15 and 20 are merged once each, in that order. The new walk starts its visited set with the owner's number and uses the same first-in, first-out queue, so it gives the same two records in the same order.

One condition does change shape. Today an extension record's references are queued only when the loop meets an AttributeList attribute, while the starting record's are queued with no such test. With the shared helper, both are queued unconditionally. References is probably filled from the attribute list and empty when there is none, and the existing code already relies on something like that: every record passed in for expansion has its References enumerated whether or not it has a list. If that returned stray entries for a record with no list, ordinary files would already be picking up foreign attributes.

The moment at which an extension record's references are read also shifts slightly. Now it happens when the attribute loop reaches the list, so attributes standing before it are merged first; afterwards it happens before any attribute of that record is merged. The references belong to the extension record and not to the target, so merging into the target should not alter them. The queue ends up with the same entries in the same order, and a record with more than one list would merely have queued repeats that the visited check drops.

The attribute list must still never be merged into the target. In the merge loop this becomes a single negative test: anything that is not AttributeList goes to MergeAttribute. The list is also taken off the target record at the same point as now, after its references are queued and before the first extension record is read. I considered moving that removal to the end, which would let the walk collect the first references itself, but then m_mftRecord would still hold its list while GetData() is called on it during construction. I see no reason to take on that question in a change about readability.

The Data property is the other half of the same story, because every step of the walk reads through it. Its if and else amount to "the cached provider if there is one, otherwise ask the MFT record". A null-coalescing expression says that directly and evaluates the same way: with m_data unset it calls GetData() on each access, and with m_data set it returns the cached provider without calling GetData(). I keep the property and its protected access as they are.

GetPhysicalRecord is worth untangling for the same reason, since it is the only read the walk performs. It packs the offset calculation, the read and the construction into one expression and spells out the record size twice. Naming the size and the bytes makes the rule in the comment above it easy to match: record 5 with a size of 1024 still reads 1024 bytes from 5120. I let the compiler infer the type of the size, so the arithmetic and the ReadFully call resolve exactly as before.

Nothing changes for callers. The partition class and the record iterator ask for logical records by reference, including record 0 itself, and the bitmap goes to the iterator over file references; none of those signatures move. A read that fails halfway still surfaces from the same call, because the loop in ExpandPhysicalRecord runs the walk to its end before returning, so no deferred work leaks out to whoever holds the record.

A test should pin the order first: a volume whose MFT has two extension records, the second reachable only through a run described by the first, has to construct successfully and then return a record from that later area. A second case should use lists that name their own record, repeat an entry and point back at each other, and check that each extension record's attributes arrive once and that no attribute list remains on the result. A third, with no extension records at all, should come back with its attributes untouched.

@@ -41,6 +41,8 @@
             m_mftRecord = new MftFileRecord(MFT_RECORD, mftStartBytes, partition);
 
             // Expanding the physical MTF file so it will contain all the attributes from the additional physical segments
+            // This belongs after m_mftRecord is set and before m_data is: meanwhile each record read
+            // goes through the runs merged so far.
             ExpandPhysicalRecord(m_mftRecord);
 
             // Cached once expanded, so later record reads use the full run list of the MFT,
@@ -69,20 +71,7 @@
         /// Falls back to reading the data attribute while the constructor is still expanding the
         /// MFT and the cache is unset.
         /// </summary>
-        protected IContentProvider Data
-        {
-            get
-            {
-                if (m_data == null)
-                {
-                    return m_mftRecord.GetData();
-                }
-                else
-                {
-                    return m_data;
-                }
-            }
-        }
+        protected IContentProvider Data => m_data ?? m_mftRecord.GetData();
 
         /// <summary>
         /// Returns a file record by a file reference
@@ -91,7 +80,10 @@
         {
             // Record N sits at N times the record size within the MFT data; with 1024-byte
             // records, record 5 starts at byte 5120.
-            return new MftFileRecord(fr, Data.ReadFully(m_partition.Vbr.MftRecordSizeBytes * fr.RecordNumber, m_partition.Vbr.MftRecordSizeBytes), m_partition);
+            var recordSize = m_partition.Vbr.MftRecordSizeBytes;
+            var recordBytes = Data.ReadFully(recordSize * fr.RecordNumber, recordSize);
+
+            return new MftFileRecord(fr, recordBytes, m_partition);
         }
 
         /// <summary>
@@ -100,19 +92,40 @@
         /// </summary>
         private void ExpandPhysicalRecord(MftFileRecord physicalRecord)
         {
-            // Expanding the record - Using BFS here:
             var queue = new Queue<FileReference>();
-            // The record itself is marked visited so a list naming it is not read again, and
-            // cycles between records end.
-            var visited = new HashSet<ulong> { physicalRecord.SelfFileReference.RecordNumber };
-            foreach (FileReference item in physicalRecord.References)
-            {
-                queue.Enqueue(item);
-            }
+            EnqueueReferences(physicalRecord, queue);
 
             // The list is removed only after its references are queued; once expanded, the
             // attributes sit directly on the record.
             physicalRecord.RemoveAttributes(MftRecordAttribute.AttibuteType.AttributeList);
+
+            // Each extension record is merged before the next one is read. The MFT's own expansion
+            // needs this order, as a later extension record may sit in a run that an earlier one
+            // describes, so the records must not be collected up front.
+            foreach (MftFileRecord extension in ReadExtensionRecords(physicalRecord.SelfFileReference.RecordNumber, queue))
+            {
+                foreach (MftRecordAttribute attr in extension.Attributes)
+                {
+                    // Lists only tell where attributes are kept, and the walk follows them itself.
+                    if (attr.Type != MftRecordAttribute.AttibuteType.AttributeList)
+                    {
+                        // Non-resident pieces of the same stream join one run list; anything else
+                        // is appended.
+                        physicalRecord.MergeAttribute(attr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the extension records reachable from the queued references, breadth first and one
+        /// at a time as the caller asks for them.
+        /// </summary>
+        private IEnumerable<MftFileRecord> ReadExtensionRecords(ulong ownerRecordNumber, Queue<FileReference> queue)
+        {
+            // The owner itself is marked visited so a list naming it is not read again, and
+            // cycles between records end.
+            var visited = new HashSet<ulong> { ownerRecordNumber };
             while (queue.Count > 0)
             {
                 FileReference item = queue.Dequeue();
@@ -123,23 +136,21 @@
                 }
 
                 MftFileRecord rec = GetPhysicalRecord(item);
-                foreach (MftRecordAttribute attr in rec.Attributes)
-                {
-                    if (attr.Type == MftRecordAttribute.AttibuteType.AttributeList)
-                    {
-                        // Checking more sub references
-                        foreach (FileReference fr in rec.References)
-                        {
-                            queue.Enqueue(fr);
-                        }
-                    }
-                    else
-                    {
-                        // Non-resident pieces of the same stream join one run list; anything else
-                        // is appended.
-                        physicalRecord.MergeAttribute(attr);
-                    }
-                }
+                // Checking more sub references
+                EnqueueReferences(rec, queue);
+
+                yield return rec;
+            }
+        }
+
+        /// <summary>
+        /// Queues every record that the attribute list of the given record refers to
+        /// </summary>
+        private static void EnqueueReferences(MftFileRecord record, Queue<FileReference> queue)
+        {
+            foreach (FileReference fr in record.References)
+            {
+                queue.Enqueue(fr);
             }
         }
 
